When an inventory cell is reused for an entry that is not an item, it keeps the icon of whatever it showed before. It also still accepts clicks and can light up as selected, so the player sees one thing and picks another. Such a cell should look empty, never be highlighted and ignore clicks, while the entry is still logged as today.

The selection highlight should also stay steady. Re-announcing the current selection, or rebinding the selected item, must not switch the highlight off and on again, because that restarts whatever it plays.

The cell is a reusable view: it gets an entry through CreateInvenBasic, gets cleared through NoneInvenBasic, and hears about the selection through OnSelectIndex. What it shows should depend only on the entry bound now and the selection remembered now. In the present code that is not quite true, because each method toggles the icon and the line effect by hand, and one path leaves the icon alone.

That path is in CreateItemInvenItem. It casts _invenBasic to ItemInvenBasic, switches the line effect off, and then branches. When the cast works, the icon is activated and receives SetItemInvenBasic and SetItemCount. When it fails, the only thing that happens is a log line. The comment above it even says the icon keeps its previous state. For a fresh cell that is harmless, since the icon starts inactive, but for a cell that has already shown an item it leaves a picture that no longer belongs to the entry.

Take a cell showing the item with index 5, then bind it to a non-item entry with index 9. Today the line effect goes off, the log reports 9, and the icon of item 5 stays. OnClickItem only checks that _invenBasic is not null, so a click sends OnSelectItem with 9. If 9 then comes back through OnSelectIndex, the comparison matches and the line effect surrounds item 5's icon on behalf of entry 9. With the new code the cast result is null, the icon is deactivated, the effect is off, the log still says 9, and a click sends nothing. A later OnSelectIndex(9) leaves the effect off as well.

The second weakness is in OnSelectIndex, which always deactivates the line effect and then activates it again on a match. Both calls take effect immediately, so a cell that is already highlighted goes through a disable and an enable each time. Anything on that object that starts when enabled begins again. With item 5 selected and OnSelectIndex(5) arriving a second time, the calls today are SetActive(false) followed by SetActive(true). In the new code there is a single SetActive(true) on an object that is already active, and Unity treats that as no change. Binding the selected item again, for instance to show a new count, has the same blink today and loses it the same way.

Both problems share a cause: the visuals are adjusted step by step instead of being worked out from state. So I keep the cast result in a field, _drawnItem, which is null whenever the cell has nothing it can draw, and let DrawCell set the icon and the line effect from it. Binding and clearing both end in DrawCell, and a selection message needs only DrawLineEffect. No path can then forget one of the two objects.

The smallest alternative is to add one SetActive(false) for the icon in the failing branch. That hides the stale picture, but the click check and the selection check still look at _invenBasic, so an empty-looking cell would stay clickable and could light up. Another option is to set _invenBasic itself to null when the cast fails. It would work, but the field would stop meaning the entry that was bound, and the log needs that entry's index after the cast. A separate field keeps the two questions apart: what is bound, and what is drawn.

The order inside DrawCell matters. The icon has to be active before the two messages go out, because SendMessage does not reach an inactive object. I therefore set its active state first and send only when there is an item, in the same order as now. The messages still go out on every bind, even for the same item, since its count may have changed.

IsSelected reads the index from _invenBasic, as the present comparison does, but only after checking _drawnItem. The two fields are always assigned together: CreateItemInvenItem derives one from the other, and NoneInvenBasic clears both. A non-null _drawnItem therefore guarantees a non-null _invenBasic, and OnClickItem can rely on the same guarantee.

Two differences are visible from outside. The event trigger no longer gets OnSelectItem for an entry the cell cannot draw, which is intended, since nobody should select something they cannot see. Clicking the item that is already selected also no longer makes the highlight restart. If someone has come to treat that restart as click feedback, it should become an effect of its own, not a side effect of redrawing. The message names and the log text stay as they are, because other objects probably reach these methods by name.

A test should bind an item, then a non-item entry, and check that the icon is inactive, that the line effect stays off even when that entry's index is broadcast, and that a click sends nothing. Binding an item afterwards must bring the icon back, with the highlight if its index matches the remembered selection. A small component counting OnEnable calls on the line effect object would pin down the rest: broadcasting the same index twice, or binding the selected item twice, should count one, and moving the selection away and back should count two.

@@ -3,6 +3,9 @@
  * its count, and draws a line effect when the item's index equals the remembered selection. A
  * click reports the item's index to the event trigger, which rebroadcasts it to every cell through
  * OnSelectIndex.
+ *
+ * An entry that is not an ItemInvenBasic leaves the cell looking empty: no icon, no line effect,
+ * and clicks are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	GameObject 	_objectItemIcon 		= null;							// 아이콘
 	GameObject 	_objectEventTrigger 	= null;
 	InvenBasic	_invenBasic				= null;
+	
+	/// <summary>
+	/// The bound entry as an item, or null when the cell is empty or its entry cannot be drawn.
+	/// The icon, the line effect and clicks all go by this.
+	/// </summary>
+	ItemInvenBasic _drawnItem		= null;
 	
 	/// <summary>
 	/// Last selection broadcast, kept so that a cell rebound while scrolling shows the right
@@ -51,47 +60,65 @@
 	void NoneInvenBasic()
 	{
 		_invenBasic = null;
-		_objectLineEffect.SetActive(false);
-		_objectItemIcon.SetActive(false);
+		_drawnItem = null;
+		DrawCell();
 	}
 	
 	//---------------------------------------------------------------------------
 	void CreateItemInvenItem()
 	{	
-		// Only ItemInvenBasic entries can be shown. Any other InvenBasic is logged, and the icon
-		// keeps its previous state.
-		ItemInvenBasic _itemInvenBasic = _invenBasic as ItemInvenBasic;
-		_objectLineEffect.SetActive(false);
+		// Only ItemInvenBasic entries can be shown. Any other InvenBasic is logged, and the cell
+		// is drawn as an empty one.
+		_drawnItem = _invenBasic as ItemInvenBasic;
+		DrawCell();
 		
-		if(_itemInvenBasic == null)
+		if(_drawnItem == null)
 		{
 			GameUtil.Log("ItemInvenGridItem :: CreateItemInvenItem _itemInvenBasic == null : " + _invenBasic.GetIndex());
 		}
-		else
+	}
+	
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Draws the icon and the line effect from the current fields, so that a reused cell carries
+	/// nothing over from the entry it showed before.
+	/// </summary>
+	void DrawCell()
+	{
+		// The icon is activated before the messages, which an inactive object would not receive.
+		_objectItemIcon.SetActive(_drawnItem != null);
+		if(_drawnItem != null)
 		{
-			_objectItemIcon.SetActive(true);
-			_objectItemIcon.SendMessage("SetItemInvenBasic", _itemInvenBasic);
-			_objectItemIcon.SendMessage("SetItemCount", _itemInvenBasic.GetCount());
-			// Reapplies the stored selection to the newly bound item.
-			OnSelectIndex(_itemSelectIndex);
+			_objectItemIcon.SendMessage("SetItemInvenBasic", _drawnItem);
+			_objectItemIcon.SendMessage("SetItemCount", _drawnItem.GetCount());
 		}
+		DrawLineEffect();
+	}
+	
+	//---------------------------------------------------------------------------
+	bool IsSelected()
+	{
+		return _drawnItem != null && _invenBasic.GetIndex() == _itemSelectIndex;
+	}
+	
+	//---------------------------------------------------------------------------
+	void DrawLineEffect()
+	{
+		// Set once to its final state: switching it off and on again would restart the effect.
+		_objectLineEffect.SetActive(IsSelected());
 	}
 	//---------------------------------------------------------------------------
 	void OnSelectIndex(uint _selectIndex)
 	{
-		// Cleared first, so only a match turns the effect back on.
-		_objectLineEffect.SetActive(false);
 		_itemSelectIndex = _selectIndex;
-		if(_invenBasic != null && _invenBasic.GetIndex() == _itemSelectIndex)
-		{
-			_objectLineEffect.SetActive(true);
-		}
+		DrawLineEffect();
 	}
 	
 	//---------------------------------------------------------------------------
 	public void OnClickItem()
 	{
-		if(_invenBasic != null)
+		// A cell that shows nothing has nothing to select.
+		if(_drawnItem != null)
 		{
 			// The click records this cell's index locally before the trigger rebroadcasts it.
 			_itemSelectIndex = _invenBasic.GetIndex();
